A CompositeAttributeFilter can end up among its own members. The + operator hands back its left operand, so writing `both = basic + extra` and then `both += basic` adds the composite to itself. Two composites added to each other do the same. After that, asking whether a node is allowed, or cloning the filter, never finishes and takes the process down with a stack overflow.

Such a composite should simply mean "every filter reachable from it must allow the node", and its clone should be equally usable and independent. Consulting a composite reached twice only once per node is fine.

The problem starts with how + behaves on CompositeAttributeFilter. Its comment says it appends to the left operand itself and returns it, so the result of `basic + extra` is not a third object but `basic` under a second name. Someone who reads + as building something new can easily follow up with `both += basic`, and at that point the composite is a member of itself. Nothing about that statement looks wrong where it is written, and it raises no error there either.

The trouble shows up later, in Allow. The loop calls `filter.Allow(node)` on every member and stops only when one of them says no. When a member is the composite itself, the call starts the same loop again on the same node, meets the same member again, and never gets an answer. The stack runs out, and .NET does not let a program catch that, so the process ends. The same thing happens with two composites that contain each other, only with two frames per round instead of one.

It is also an awkward failure because it depends on the node. Take a composite whose members are, in order, a filter excluding Hidden, a filter excluding System, and the composite itself. For a node with the Hidden attribute, the first member refuses and Allow returns false, as it should. For a node with no attributes, both attribute filters agree, the third member is asked, and the recursion begins. So hidden nodes are filtered correctly and the first ordinary node brings everything down.

Clone has the same flaw without the dependence on the node. It makes a new composite and appends `filter.Clone()` for each member. For a member that is the composite itself, that call makes yet another new composite and begins again from the first member. No member can stop it early, so every clone of such a composite overflows the stack, whatever the filters in it are.

The obvious remedy is to change + so that it builds a new composite and leaves its left operand alone. I reject that because callers depend on the present behaviour: there is code that adds a filter with +, then asks the original composite and expects the added filter to count. It would not be a full cure anyway, since any way of appending to an existing composite still lets two of them be appended to each other.

Refusing the addition with an exception is the other candidate. It would turn a harmless statement into a failure, although the statement has a perfectly clear meaning. A composite allows a node when all its members do, and requiring a condition twice is the same as requiring it once. A composite inside itself therefore adds no demand at all, and two composites inside each other each demand what both demand together. I prefer to give that answer than to forbid the question.

So the walk itself has to notice where it has been. Allow hands over to a private AllowOnce that carries a list of the composites already being asked about this node. A plain member is asked exactly as before. A nested composite found in the list is skipped, and any other is put in the list and walked with the same list. Skipping is safe because of the all-must-agree rule: a listed composite has either been walked to its end without a refusal, or is still being walked further up the stack, where its remaining members still get their turn. A refusal anywhere ends the whole walk with false.

With the example above, the node without attributes now passes the Hidden filter and the System filter, then the third member is found to be the composite already in the list and is skipped, and the result is true. The Hidden node is still refused by the first member. Order is kept as well, so members are asked in the sequence in which they were added. The one difference for a composite without any loop is that, if the same nested composite is reachable twice, its members are asked about a node once instead of twice. The answer is the same unless a custom filter changes its mind between two calls.

Allow probably runs for every node the tree shows, so I do not want to pay for the list when it is not needed. It is created only when the first nested composite turns up, and then starts with the composite the walk began at. A composite made only of plain filters allocates nothing extra. A List searched with Contains is enough, because the number of composites in one filter is probably tiny and a hash set would gain nothing.

Clone needs a little more than skipping. Dropping the repeated member would give the right answer for a self-containing composite, but with mutual membership the copy could lose later additions that the original arrangement would honour. Reusing the original instance would be worse, since the copy would then follow changes made to the original. I therefore keep a dictionary from each composite to its copy. The copy is registered before its members are filled in, so a loop that leads back finds the unfinished copy and links to it. The clone ends up with the same shape and no shared instances.

There are limits I accept. Only members that are themselves CompositeAttributeFilter are tracked, so a custom INodeFilter that wraps a composite and is then added to that same composite still recurses, because its contents are unknown here. Allow is also not virtual, yet a derived class could implement the interface anew, and a nested instance of it would now be walked through its member list instead. I doubt that one exists, but it still has to be checked.

Tests should pin the self-containing case with a node that passes and one that is refused, because only the passing node shows the fault. They should also cover two composites added to each other, asking both, with one filter on each side so that each must honour the other's exclusion. For Clone, the copy of a looped composite should give the same answers, and should still allow a System node after a System exclusion is added to the original only.

@@ -74,6 +74,10 @@
 
     /// <summary>
     /// This filter will allow all items that are allowed by every one of its filters.
+    /// 
+    /// A composite may contain itself, directly or through other composites. That asks for
+    /// nothing beyond the filters already reachable from it, so each composite is consulted
+    /// once per node.
     /// </summary>
     public class CompositeAttributeFilter : INodeFilter
     {
@@ -90,6 +94,9 @@
         /// <summary>
         /// Appends to the left operand itself and returns it, so a += b changes the existing
         /// composite instead of building a new one. A null filter throws.
+        /// 
+        /// Since the result is the left operand, c = a + b followed by c += a adds the composite
+        /// to itself. Allow and Clone both cope with such loops.
         /// </summary>
         public static CompositeAttributeFilter operator +(CompositeAttributeFilter composite, INodeFilter filter)
         {
@@ -105,9 +112,37 @@
 
         public bool Allow(INodeInfo node)
         {
+            return AllowOnce(node, null);
+        }
+
+        /// <summary>
+        /// Asks every member about the node, passing over composites that this walk has already
+        /// reached. Those have either agreed or are still being asked further up the stack, so
+        /// skipping them cannot hide a refusal.
+        /// </summary>
+        /// <param name="node">The node to decide on.</param>
+        /// <param name="asked">Composites reached so far, or null at the start of a walk.</param>
+        private bool AllowOnce(INodeInfo node, List<CompositeAttributeFilter> asked)
+        {
             foreach (var filter in _filters)
             {
-                if (!filter.Allow(node))
+                var nested = filter as CompositeAttributeFilter;
+                if (nested == null)
+                {
+                    if (!filter.Allow(node))
+                        return false;
+                    continue;
+                }
+
+                // Only nested composites can form a loop, so plain filters never need the list.
+                if (asked == null)
+                    asked = new List<CompositeAttributeFilter> { this };
+
+                if (asked.Contains(nested))
+                    continue;
+
+                asked.Add(nested);
+                if (!nested.AllowOnce(node, asked))
                     return false;
             }
             return true;
@@ -115,11 +150,35 @@
 
         public INodeFilter Clone()
         {
-            var clone = new CompositeAttributeFilter();
+            return CloneOnce(new Dictionary<CompositeAttributeFilter, CompositeAttributeFilter>());
+        }
+
+        /// <summary>
+        /// Clones this composite, or returns the clone already made for it during the same call
+        /// to Clone.
+        /// </summary>
+        /// <param name="clones">Maps each composite reached so far to its clone.</param>
+        private CompositeAttributeFilter CloneOnce(
+            Dictionary<CompositeAttributeFilter, CompositeAttributeFilter> clones)
+        {
+            CompositeAttributeFilter clone;
+            if (clones.TryGetValue(this, out clone))
+                return clone;
+
+            // Registered before the members are cloned, so a loop leading back here finds it.
+            clone = new CompositeAttributeFilter();
+            clones.Add(this, clone);
+
             // Each member filter is cloned too, so the clone shares no filter instance with the
             // original.
             foreach (var filter in _filters)
-                clone += filter.Clone();
+            {
+                var nested = filter as CompositeAttributeFilter;
+                if (nested != null)
+                    clone += nested.CloneOnce(clones);
+                else
+                    clone += filter.Clone();
+            }
             return clone;
         }
     }
